RAND can only draw from zero up to a single optional max. Anyone who needs a value between two bounds has to write the lower bound twice and do the arithmetic in the expression. Let RAND also take a min and a max, as RAND(min, max), and show that in its syntax text. Integer, double and decimal bounds should mix freely, with a decimal result as soon as either bound is decimal. A non-numeric bound should be reported at its own position, a null bound should give null, and reversed bounds should simply work. RAND() and RAND(max) must behave exactly as today.

RAND today covers two cases. With no argument the multiplier in Evaluate is 1 and the draw itself comes back; with one argument the draw is scaled by it. MultArgsSupported accepts a count of 0 or 1 and nothing else, so a range that does not start at zero can only be had by writing something like 5 + RAND(10 - 5), with the lower bound stated twice. That is clumsy when the bound is itself a longer expression, and easy to get wrong when one of the two copies is changed later.

Accepting a count of 2 is not enough on its own, because the other members are not ready for it. Evaluate reads only Values[0]. If two values reached it now, RAND(5, 10) with a draw of 0.25 would give 5 * 0.25, which is 1.25, a value outside the requested range, and the second bound would be silently ignored. With the new lines the same draw gives 5 + (10 - 5) * 0.25, which is 6.25.

GetReturnType has the same blind spot. It looks at Types[0] only, so an integer min with a decimal max would be announced as double. Whatever type is announced has to match what Evaluate hands back, since the caller probably relies on it to type the result. So I let a decimal in any position decide the return type. For zero arguments the loop has nothing to visit and the answer stays double; for one argument it tests the same single type as before, so both existing forms keep their return type.

Validate is the most interesting part, because it already has a block for more than one argument that the accepted counts never call for. I could switch it on as it stands, but it does not fit a pair of bounds. It picks a family from the first argument, decimal if that type converts to Decimal and double otherwise, and then holds the rest to that family. An int very probably converts to Decimal while a double probably does not, so RAND(1, 2.5) with a double max would be refused for no reason a user could understand.

The other flaw in that block is that both checking loops start at index 1. The first argument only steers the choice and is never itself reported as invalid. A text min with a numeric max would fall into the double branch, pass there, and then fail during evaluation, when Convert.ToDouble meets something that is not a number. For a function whose first argument is now a real bound, that is the wrong moment to find out.

So I replace the family logic with one loop over all positions, starting at 0. Each bound is fine if its type converts to Double, converts to Decimal, or is DBNull. The first one that is none of these sets InvalidArgument to its own index, using the same zero-based loop index that the present loops report. I ask about both Double and Decimal because I do not want to rely on whether the converter treats decimal to double as a permitted conversion.

I deliberately leave the guard on Types.Length alone. A single argument is not checked today, and Convert.ToDouble is lenient enough to accept a numeric string, so an expression that passes a string holding 10 can work now. Tightening that would be a separate decision with a visible effect on existing expressions, and nothing about the two-bound form needs it.

For the evaluation itself I put the range in a private EvaluateRange and branch to it at the top of Evaluate when there is more than one value. The alternative is to fold everything into one formula with a min of zero for the old forms. That looks tidy, but the present decimal case multiplies in double and then converts back, and routing it through a decimal formula could change its last digits. Keeping the old path as it is means the existing results do not move at all.

In the range form I do want decimal arithmetic. If either bound is decimal, both are converted to decimal, and so is the draw, and the sum is done there. An int min of 1 and a decimal max of 2.5 with a draw of 0.5 give 1 + 1.5 * 0.5, a decimal 1.75. Going through double would blur a bound with more significant digits than a double holds, and a result that starts from a blurred min could fall just outside the range. The comment on the old decimal path has to say that it speaks of a lone max, since it no longer holds for every decimal input.

Null bounds need a decision because Validate accepts DBNull as a type, and a numeric column can probably carry a null at run time too. Convert.ToDouble throws on DBNull, so without special treatment an accepted call would fail. I return DBNull.Value when either bound is null: if one end of the range is unknown, no number would be honest. That applies to the two-bound form only. The one-argument form keeps its present behaviour, where a DBNull still ends in the exception from the conversion.

Reversed bounds need no branch. RAND(10, 5) with a draw of 0.25 gives 10 + (5 - 10) * 0.25, which is 8.75 and lies between the two. This agrees with the one-argument form, where a negative max already scales the draw downwards from zero. Throwing, or swapping the bounds first, would make the new form stricter or more complicated than the old one for no gain. Equal bounds have a span of zero and return that bound whatever the draw is.

There are limits at the far ends. The nominal range includes min and excludes max, but rounding in the final arithmetic can in rare cases land exactly on max, so I describe the range as between the bounds and do not promise strict exclusion. Two decimal bounds near opposite ends of the decimal range overflow on the subtraction, and so does a huge double paired with a decimal when it is converted. I accept the OverflowException there; a formula that avoids it would give up the exact result for equal bounds.

The syntax text becomes RAND([[min, ]max]), which says that a lone argument is still the max. That matters, since a reader could otherwise take the first position as always being min. The description string comes from FunctionDescriptions, and whether its wording still fits both forms has to be checked separately.

Tests should mostly pin properties, because the generator is seeded by its default constructor and the draws cannot be fixed from outside. Many draws of RAND(5, 10) should stay between 5 and 10, RAND(10, 5) likewise, and RAND(5, 5) should always be 5. An int and a decimal bound, in either order, should give a decimal both from GetReturnType and from Evaluate. A null in either position should give DBNull.Value. Validate should report index 0 for a bad min and index 1 for a bad max, using a type that is clearly not numeric. Finally, counts 0, 1 and 2 are accepted and 3 is not, with the zero and one argument forms still returning the types they return now.

@@ -1,6 +1,8 @@
 /*
  * Implements RAND. With no argument it returns a random double in [0, 1); with one numeric
- * argument it scales that draw by the argument, and returns decimal when the argument is decimal.
+ * argument it scales that draw by the argument; with two it returns a value between them, the
+ * first being the min and the second the max. The result is decimal when any argument is decimal.
+ * In the two-argument form a null bound gives null, and the bounds may be given in either order.
  * One System.Random instance is created per function object and reused by every Evaluate call, so
  * all results come from a single sequence. Linearize returns null, so this function has no linear
  * form.
@@ -35,7 +37,7 @@
 
 		public override string Syntax
 		{
-			get { return "RAND([max])"; }
+			get { return "RAND([[min, ]max])"; }
 		}
 
 		public override string Description
@@ -50,16 +52,20 @@
 
 		public override bool MultArgsSupported(int nCount)
 		{
-			// Only zero or one argument is accepted, matching the optional max in the syntax.
-			return nCount == 0 || nCount == 1;
+			// Zero to two arguments are accepted, matching the optional min and max in the syntax.
+			return nCount == 0 || nCount == 1 || nCount == 2;
 		}
 
 		public override Type GetReturnType(Type[] Types)
 		{
             Type oReturnType = typeof(double);
-            // The Length guard is needed because RAND() has no argument type to inspect.
-            if ((Types.Length > 0) && (Types[0].Equals(typeof(decimal))))
-                oReturnType = typeof(decimal);
+            // One decimal argument is enough to make the result decimal. RAND() has no argument
+            // type to inspect, so its result stays double.
+            foreach (Type oType in Types)
+            {
+                if (oType.Equals(typeof(decimal)))
+                    oReturnType = typeof(decimal);
+            }
             return oReturnType;
         }
 
@@ -68,45 +74,19 @@
 			InvalidArgument = -1;
 			bool VAL = true;
 
-            // With zero or one argument this block is skipped and the call is valid.
+            // With zero or one argument this block is skipped and the call is valid. With two,
+            // each bound is checked on its own, so an integer min can go with a double max.
             if (Types.Length > 1)
             {
-
-                Type firstArg = Types[0];
-                if (firstArg.Equals(typeof(System.DBNull)))
+                for (int i = 0; i <= Types.GetUpperBound(0); i++)
                 {
-                    for (int i = 1; i <= Types.GetUpperBound(0); i++)
+                    if (!(TypeConverter.CanConvert(Types[i], typeof(Double))
+                        || TypeConverter.CanConvert(Types[i], typeof(Decimal))
+                        || Types[i].Equals(typeof(System.DBNull))))
                     {
-                        if (!Types[i].Equals(typeof(System.DBNull)))
-                        {
-                            firstArg = Types[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (TypeConverter.CanConvert(firstArg, typeof(Decimal)))
-                {
-                    for (int i = 1; i <= Types.GetUpperBound(0); i++)
-                    {
-                        if (!(TypeConverter.CanConvert(Types[i], typeof(Decimal)) || Types[i].Equals(typeof(System.DBNull))))
-                        {
-                            VAL = false;
-                            InvalidArgument = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= Types.GetUpperBound(0); i++)
-                    {
-                        if (!(TypeConverter.CanConvert(Types[i], typeof(Double)) || Types[i].Equals(typeof(System.DBNull))))
-                        {
-                            VAL = false;
-                            InvalidArgument = i;
-                            break;
-                        }
+                        VAL = false;
+                        InvalidArgument = i;
+                        break;
                     }
                 }
             }
@@ -115,18 +95,45 @@
 
 		public override object Evaluate(object[] Values)
 		{
+			if (Values.Length > 1)
+				return EvaluateRange(Values[0], Values[1]);
+
 			// Without an argument the multiplier is 1, so the draw itself is returned. RAND(10)
 			// with a draw of 0.25 gives 2.5.
 			double dRes = 1;
 			if (Values.Length > 0)
 				dRes = Convert.ToDouble(Values[0]);
 
-			// Decimal input is computed in double and converted back, so the decimal result has
+			// A lone decimal max is computed in double and converted back, so the decimal result has
 			// only double precision.
 			if ((Values.Length > 0) && (Values[0].GetType().Equals(typeof(decimal))))
 				return Convert.ToDecimal(dRes * m_oRandom.NextDouble());
 
 			return dRes * m_oRandom.NextDouble();
+		}
+
+		/// <summary>
+		/// Returns a random value between the two bounds. RAND(5, 10) with a draw of 0.25 gives
+		/// 6.25. If oMin is the larger bound, the draw runs downwards from it.
+		/// </summary>
+		private object EvaluateRange(object oMin, object oMax)
+		{
+			// With one end of the range unknown, the result is unknown as well.
+			if (oMin is System.DBNull || oMax is System.DBNull)
+				return System.DBNull.Value;
+
+			// One decimal bound moves the whole computation to decimal, so that the bounds do
+			// not lose digits in double. This matches the type given by GetReturnType.
+			if (oMin is decimal || oMax is decimal)
+			{
+				decimal mMin = Convert.ToDecimal(oMin);
+				decimal mSpan = Convert.ToDecimal(oMax) - mMin;
+				return mMin + mSpan * Convert.ToDecimal(m_oRandom.NextDouble());
+			}
+
+			double dMin = Convert.ToDouble(oMin);
+			double dSpan = Convert.ToDouble(oMax) - dMin;
+			return dMin + dSpan * m_oRandom.NextDouble();
 		}
 
         public override PolynomLinear Linearize(List<PolynomLinear> aValueStack)
